The command list can build ready-made commands that read the controller's time and date, but none that set them. A caller who wants to set the clock must assemble the command by hand. Offer ready-made set commands for both, taking a DateTime, without altering the existing read commands.

GetReadTime and GetReadDate each build a new XC4Command with zero arguments, and their comments say that this is what makes them reads, as opposed to the one-argument forms in cmdTime and cmdDate. Those one-argument forms are presumably the way to set the clock, yet no counterpart builds one. A caller has to know the argument count, pick the right text format and fill in Args alone.

I add GetWriteTime and GetWriteDate directly beside their read partners, so that each pair sits together and differs only in argument count and argument. Filling Args on the shared cmdTime would be shorter, and the program does set Args on shared commands such as cmdEcho, but a time is different on every call and would linger in a static object. A new instance per call follows what the read methods already do. The text comes from FormatTime and FormatDate, so the format is not spelled out a second time.

Take 3 November 2024, 14:05:09. Today GetReadTime gives a Time command with zero arguments, and there is nowhere to pass that moment in. With the change, GetWriteTime gives a Time command with an argument count of 1 and Args holding "14:05:09", while GetWriteDate gives a Date command whose single argument is "03.11.2024". GetReadTime and GetReadDate keep returning their zero-argument commands.

Each method uses only its half of the DateTime, so setting the full clock takes two commands, and a caller should pass the same value to both to avoid a mismatch around midnight. No time zone conversion happens; the value goes out as given. Tests should pin down the name, the single argument and its text for a single-digit day and an afternoon hour, and check that two calls return separate instances and leave cmdTime.Args and cmdDate.Args alone. Whether the controller demands administrator rights for setting the clock still has to be checked; that remains the caller's concern.

@@ -110,6 +110,17 @@
             return cmd;
         }
         /// <summary>
+        /// Returns TIME command that sets the time
+        /// </summary>
+        /// <param name="time">Time to set, sent for example as 14:05:09</param>
+        public static XC4Command GetWriteTime(DateTime time)
+        {
+            // One argument makes this a write. The shared cmdTime is not changed.
+            XC4Command cmd = new XC4Command(cmdTime.Name, 1);
+            cmd.Args = new string[] { FormatTime(time) };
+            return cmd;
+        }
+        /// <summary>
         /// Returns DATE command
         /// </summary>
         public static XC4Command GetReadDate()
@@ -118,6 +129,17 @@
             XC4Command cmd = new XC4Command(cmdDate.Name, 0);
             return cmd;
         }
+        /// <summary>
+        /// Returns DATE command that sets the date
+        /// </summary>
+        /// <param name="date">Date to set, sent for example as 03.11.2024</param>
+        public static XC4Command GetWriteDate(DateTime date)
+        {
+            // One argument makes this a write. The shared cmdDate is not changed.
+            XC4Command cmd = new XC4Command(cmdDate.Name, 1);
+            cmd.Args = new string[] { FormatDate(date) };
+            return cmd;
+        }
 
     }
 }
